When Save fails, the caller learns only that something went wrong. The stored key code document, any row of the shared profile-version table, or the versions.ini timestamp could be the cause, and the failure counts kept along the way are collapsed to a single false. Someone handling a half-finished install cannot tell which suite ID and version is out of step. After a save, callers should be able to read SaveFailures, a list of readable messages naming each write that failed and, for profile versions, its suite ID and version. What is written, in which order, and Save's true or false result must stay the same.

Save does two things: it stores KeyCodeProductsDoc in instance data, then calls SaveAllowedProfileVersions to bring the shared profile-version table in line with that document. Both steps are attempted even when the first fails, which is right. What is lost is the detail. Save keeps a local errCount, the table step keeps another, and each is compared with zero and thrown away, so all the caller ever receives is one bool.

The loss is worst in the table step. It can attempt many independent writes in one run: an add for each missing version, an update for each changed expiration date, a delete for each version the document no longer has, a delete of everything under a suite ID that has gone, and finally the versions.ini timestamp. It deliberately carries on after a failure, so the table can end up partly updated, and the method knows exactly which row failed at the moment it bumps the counter. That knowledge is what I want to keep.

I also know that the install and latch protocols call Save as a bare statement and ignore its result. I leave them alone, but it argues for putting the detail on the object itself, where it can be read after the call, instead of changing what Save returns. An out parameter would break those calls, and a richer return type would affect any caller that does test the bool.

So the plan is a public SaveFailures property backed by a private list of strings. Save clears the list before doing anything, each failed write adds one message, and Save returns whether the list is empty. The result is then derived from the same data the caller reads, so the two cannot disagree: true always goes with an empty list and false always with at least one message.

I consider a small typed entry with an action, an ID and a version, and decide against it. Three of the failures carry a version string, one covers all versions of a suite ID, and two have nothing to do with a suite at all, so most fields would be optional. The need is to show or record what went wrong, and a sentence does that. If code later has to act on individual rows, a typed form can be added then.

The property returns an array copy. If it handed out the live list, a caller that kept the failures from a first attempt and then saved again would see its saved copy emptied by the second call. The lists are short and read rarely, so the copy costs nothing that matters.

The sync loop needs more than one extra line per branch. At present it has two arms: one for a suite ID found in cValues, which adds, updates and deletes, and one for a suite ID not found, which only adds. The block that sets changed, attempts a write and counts the failure is repeated in each, and the add call itself appears twice. Attaching a message to every copy would make the repetition worse and invite wording that drifts apart.

The two arms are really one case. A suite ID missing from cValues behaves exactly like one whose current set of versions is empty: every document version is absent, so each is added, and there is nothing to delete. If I substitute an empty dictionary when the lookup misses, the else arm disappears. Add and update fold together too, because AddOrUpdateRec already takes a bool that selects between them, and the result of looking up the version in cValue is precisely that bool.

The condition for writing becomes: the version does not exist, or its date differs from the document's. I keep the date comparison as the same != the code uses today, so the question of equality is asked in the same way. The order of writes is also preserved. For each suite ID the adds and updates come first in document order, then the deletes; suite IDs absent from the document are handled afterwards, and the timestamp comes last.

Take suite ID 310, where the document holds 7.1 and 7.2, the current set holds 7.0 and 7.2, and the 7.2 dates differ. Today the code adds 7.1, updates 7.2 and deletes 7.0. If only that delete fails, the inner errCount is 1, the table step returns false, Save counts 1 and returns false, with no trace of 310 or 7.0. With the new code the same three writes happen, Save still returns false, and SaveFailures holds "Could not delete profile version 7.0 of suite ID 310."

A second case mixes the sources. Suppose storing the document fails, and suite ID 412 is in the current set but absent from the document, and its delete fails as well. Today both counters end up nonzero and the caller gets the same false as before. Afterwards there are two messages: "Could not store the key code products." first, then "Could not delete all profile versions of suite ID 412." The second wording matters, because that delete passes a null version, meaning every row for the ID; printing an empty version there would mislead.

The timestamp rule needs care. The changed flag is set before each write is attempted, so versions.ini is touched even when the write then fails, and the existing comment says so. I keep the flag separate from the failure list for that reason; deriving one from the other would alter when the file is stamped. A failed timestamp write gets its own message, since it counts against the result today.

With the list in place, SaveAllowedProfileVersions has no need for a return value. Its only call is the one in Save as far as I can tell, and being private it cannot be reached from another file, so it becomes void and the early exit for a missing document or missing allowed-versions part is a plain return. That path records nothing and Save still returns true if the first step went well. The summaries that mention counting and returning true have to be corrected, as does the overview at the top.

A test should pin down that a fully successful save returns true with an empty SaveFailures, and that a failed add, update, versioned delete, whole-suite delete, document write and timestamp write each produce their own message in the order attempted. It should check that a failure does not stop later writes, that a retry which succeeds leaves the list empty, and that an array taken before the retry keeps its contents. A suite ID with no current versions deserves its own case, because that is the arm being folded away: it must produce adds only, with no updates or deletes.

@@ -5,7 +5,8 @@
  * ProductList from KeyCodeProductsDoc, while AddCurrentProducts rebuilds it from stored config
  * documents. SelectAll then builds SelectionList from ProductList and the profile table. Save
  * writes KeyCodeProductsDoc back to instance data and brings the shared profile-version table in
- * line with it. Instance methods reach the tables through the ICoreState given to the constructor.
+ * line with it, and SaveFailures then names the writes that failed. Instance methods reach the
+ * tables through the ICoreState given to the constructor.
  */
 #region
 
@@ -25,6 +26,17 @@
 		private const int ScopeSuiteID = 205;
 
 		private readonly ICoreState _coreState;
+		private readonly List<string> _saveFailures = new List<string>();
+
+		/// <summary>
+		/// One message for each write that failed in the last Save, in the order the writes were
+		/// attempted. It is empty before the first Save and whenever Save returned true. The array
+		/// is a copy, so a later Save does not change it.
+		/// </summary>
+		public string[] SaveFailures
+		{
+			get { return _saveFailures.ToArray(); }
+		}
 
 		public InstallDataPlus([NotNull] ICoreState coreState)
 		{
@@ -215,42 +227,39 @@
 		}
 		/// <summary>
 		/// Both writes are attempted even if the first one fails; the result is true only if
-		/// neither failed.
+		/// neither failed. SaveFailures then names each write that did not succeed.
 		/// </summary>
 		public bool Save()
 		{
-			int errCount = 0;
+			_saveFailures.Clear();
 
 			if (KeyCodeProductsDoc != null)
 			{
 				KeyCodeProductsDoc.LastModified = new XWDateTime(true);
 				if (!_coreState.CoreTables.InstanceData.AddOrUpdate(null, InstanceDataType.KeyCodeProducts, KeyCodeProductsDoc))
 				{
-					++errCount;
-				}
-			}
-
-			if (!SaveAllowedProfileVersions())
-			{
-				++errCount;
-			}
-
-			return errCount == 0;
+					_saveFailures.Add("Could not store the key code products.");
+				}
+			}
+
+			SaveAllowedProfileVersions();
+
+			return _saveFailures.Count == 0;
 		}
 
 		/// <summary>
 		/// Makes the shared profile-version table match the allowed versions in KeyCodeProductsDoc.
 		/// Versions missing from the table are added, and versions with a different expiration date
 		/// are updated. Versions and suite IDs absent from the document are deleted. Each failure
-		/// is counted and the loop goes on. Returns true without writing anything when there is no
+		/// is added to the save failures and the loop goes on. Nothing is written when there is no
 		/// document or no allowed-versions part.
 		/// </summary>
-		private bool SaveAllowedProfileVersions()
+		private void SaveAllowedProfileVersions()
 		{
 			AllowedProfileVersionsDoc allowedDoc = KeyCodeProductsDoc == null ? null : KeyCodeProductsDoc.AllowedProfileVersions;
 			if (allowedDoc == null)
 			{
-				return true;
+				return;
 			}
 
 			Dictionary<int, Dictionary<string, XWDateTime>> dValues = new Dictionary<int, Dictionary<string, XWDateTime>>();
@@ -262,53 +271,37 @@
 			ISharedTables shared = _coreState.CoreTables.Shared;
 			IProfileVersions profileVersions = shared.ProfileVersions;
 			bool changed = false;
-			int errCount = 0;
 			foreach (int key in dValues.Keys)
 			{
 				Dictionary<string, XWDateTime> dValue = dValues[key];
 				Dictionary<string, XWDateTime> cValue;
-				if (cValues.TryGetValue(key, out cValue))
-				{
-					foreach (KeyValuePair<string, XWDateTime> pair in dValue)
-					{
-						XWDateTime date;
-						if (!cValue.TryGetValue(pair.Key, out date))
+				// A suite ID with no current versions is compared with an empty set, so all of its
+				// versions are added and none are deleted.
+				if (!cValues.TryGetValue(key, out cValue))
+				{
+					cValue = new Dictionary<string, XWDateTime>();
+				}
+				foreach (KeyValuePair<string, XWDateTime> pair in dValue)
+				{
+					XWDateTime date;
+					bool exists = cValue.TryGetValue(pair.Key, out date);
+					if (!exists || date != pair.Value)
+					{
+						changed = true;
+						if (!AddOrUpdateRec(key, pair.Key, pair.Value, _coreState, exists))
 						{
-							changed = true;
-							if (!AddOrUpdateRec(key, pair.Key, pair.Value, _coreState, false))
-							{
-								++errCount;
-							}
+							AddVersionFailure(exists ? "update" : "add", key, pair.Key);
 						}
-						else if (date != pair.Value)
+					}
+				}
+				foreach (string version in cValue.Keys)
+				{
+					if (!dValue.ContainsKey(version))
+					{
+						changed = true;
+						if (!profileVersions.Delete(key, version))
 						{
-							changed = true;
-							if (!AddOrUpdateRec(key, pair.Key, pair.Value, _coreState, true))
-							{
-								++errCount;
-							}
-						}
-					}
-					foreach (string version in cValue.Keys)
-					{
-						if (!dValue.ContainsKey(version))
-						{
-							changed = true;
-							if (!profileVersions.Delete(key, version))
-							{
-								++errCount;
-							}
-						}
-					}
-				}
-				else
-				{
-					foreach (KeyValuePair<string, XWDateTime> pair in dValue)
-					{
-						changed = true;
-						if (!AddOrUpdateRec(key, pair.Key, pair.Value, _coreState, false))
-						{
-							++errCount;
+							AddVersionFailure("delete", key, version);
 						}
 					}
 				}
@@ -321,7 +314,7 @@
 					// A null version deletes every version row for that suite ID.
 					if (!profileVersions.Delete(key, null))
 					{
-						++errCount;
+						AddVersionFailure("delete", key, null);
 					}
 				}
 			}
@@ -333,11 +326,9 @@
 				string dt = XWDateTime.ToDb(date);
 				if (!shared.IniFile.AddOrUpdate(null, "versions.ini", "Profile Versions", "Last Modified", dt))
 				{
-					++errCount;
-				}
-			}
-
-			return errCount == 0;
+					_saveFailures.Add("Could not write the profile versions timestamp to versions.ini.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -393,6 +384,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a failed write to the shared profile-version table. A null version stands for
+		/// every version of the suite ID.
+		/// </summary>
+		private void AddVersionFailure(string action, int id, [CanBeNull] string version)
+		{
+			string target = version == null ? "all profile versions" : "profile version " + version;
+			_saveFailures.Add(string.Format("Could not {0} {1} of suite ID {2}.", action, target, id));
+		}
+
 		private static bool AddOrUpdateRec(int id, string version, XWDateTime expirationDate, ICoreState coreState, bool update)
 		{
 			ProfileVersionsRecord rec = new ProfileVersionsRecord
